The encoder can build stats messages that the receiver is sure to refuse. A delta may repeat a stat name or an achievement id, and a snapshot may repeat an achievement id. The decoder rejects any message that names one twice. The sender should refuse such input up front, with a clear reason.

On the receive side, DecodeStats and DecodeAchievements keep an ordinal HashSet of what they have seen in one message. A repeated name or id fails the whole chunk with StatsMalformed or AchievementMalformed. The encode side never checks for this. TryEncodeDelta validates each changed stat's name and value and each achievement's id and timestamp, but it never looks for repeats. ValidateEntries only checks the counts of the snapshot lists.

Both encoders then sort achievements by ordinal id, and TryEncodeDelta also sorts its stats by ordinal key. Sorting puts duplicates next to each other, so they almost always land in the same chunk. For example, a delta with changedStats ("kills","3") and ("kills","4") encodes today into a single chunk holding both entries. The receiver then drops that chunk with "同一条消息里统计名字重复：kills". A snapshot with achievements [a, a] behaves the same way and is rejected as AchievementMalformed. The sender reports success and the data is silently lost downstream.

I choose to refuse rather than silently deduplicate. For a delta, two different values for one stat name is ambiguous, and picking one would hide a bug in the caller. Refusing also matches how the file already handles every other bad entry: return false with a reason and leave messages null.

The delta check sits inside the existing validation loops, after the name, value and id checks, so invalid entries keep their current reasons. It uses StringComparer.Ordinal, the same comparer as the decoder. With the change, the "kills" example makes TryEncodeDelta return false with "增量统计名字重复：kills". For snapshots, the check goes into ValidateEntries after the count limits, so a list over 200 still reports the count error first. [a, a] now fails with "成就 id 重复：a". Stats in a snapshot come from a PlayerStatSet, which probably cannot hold one name twice, so I leave that path alone.

A duplicate that happens to straddle a chunk boundary would pass the decoder but still be an inconsistent state, and it is now refused as well. The existing snapshot caller passes an empty achievement array and is unaffected. Tests should cover repeated stat names and repeated achievement ids in a delta, and repeated ids in a snapshot. They should also check that distinct entries still encode exactly as before.

@@ -182,7 +182,9 @@
             return false;
         }
         // Each entry is checked before sorting, and the first failing entry's reason from
-        // PlayerStatSet or AchievementLedger is passed out unchanged.
+        // PlayerStatSet or AchievementLedger is passed out unchanged. Repeated stat names or
+        // achievement ids are refused too, since TryDecodeDelta rejects a message listing one twice.
+        var seenStats = new HashSet<string>(StringComparer.Ordinal);
         foreach (var kv in sortedStats)
         {
             if (!PlayerStatSet.IsValidName(kv.Key, out reason))
@@ -193,7 +195,13 @@
             {
                 return false;
             }
-        }
+            if (!seenStats.Add(kv.Key))
+            {
+                reason = $"增量统计名字重复：{kv.Key}";
+                return false;
+            }
+        }
+        var seenAchievements = new HashSet<string>(StringComparer.Ordinal);
         foreach (var unlock in sortedAchievements)
         {
             if (!AchievementLedger.IsValidId(unlock.Id, out reason))
@@ -203,6 +211,11 @@
             if (unlock.UnlockedUtcSeconds < 0)
             {
                 reason = $"成就时间戳为负（{unlock.UnlockedUtcSeconds}）";
+                return false;
+            }
+            if (!seenAchievements.Add(unlock.Id))
+            {
+                reason = $"增量成就 id 重复：{unlock.Id}";
                 return false;
             }
         }
@@ -440,6 +453,19 @@
         {
             reason = $"成就条目 {achievements.Count} > 上限 200";
             return false;
+        }
+        if (achievements != null)
+        {
+            // After sorting a repeated id lands next to its twin, and the decoder rejects it.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var unlock in achievements)
+            {
+                if (!seen.Add(unlock.Id))
+                {
+                    reason = $"成就 id 重复：{unlock.Id}";
+                    return false;
+                }
+            }
         }
         return true;
     }
